The spawner places every copy at an independent random point inside its box, so copies often land on top of or inside each other. This is worst with a small range or a large count, and a cluster of fish spawning intersected looks broken until they drift apart. I want an optional minimum distance between copies that designers can set per spawner. A spawner must still always produce its full count, even when the spacing cannot be met. When the option is left at its default, spawners must place copies exactly as they do today.

Today `Start` builds each copy's position from three calls to `UnityEngine.Random.Range`, one per axis, each within ±`_spawnRange` of `basePos`. Nothing in the loop knows where earlier copies went. Each draw is independent, so two copies can land arbitrarily close together, even at the same point. With `_spawnRange` of (1, 0, 1) and a count of 3, all three copies share one height and are spread over a 2 by 2 square. Prefabs a metre or so across are very likely to overlap there. A range of zero on some axis, or a larger `_numSpawn`, makes it worse.

The fix belongs in how the position is chosen, not in anything that happens after instantiation. I will keep a list of the positions already handed out during this `Start`. I will also add a serialized `_minSpacing`. When it is above zero, a candidate point that falls closer than that to any earlier copy is redrawn, up to `_maxPlacementAttempts` draws in total.

I considered rejection sampling that loops until it succeeds. That can spin forever when the spacing cannot be met, for example with a zero range, a spacing larger than the box allows, or too many copies for the volume. I also considered skipping copies that cannot be placed, but that would silently change how many fish a spawner makes. The `SpawnedObject` indices from 0 to `_numSpawn - 1` are probably counted on elsewhere. So the attempts are bounded. While drawing, I keep the candidate whose nearest neighbour is farthest away, and if no draw clears the spacing, that best one is used. The count never changes, and a crowded spawner degrades to "as spread out as we managed" rather than failing.

To keep `Start` readable, the per-axis draw moves into a small `RandomPointInRange(basePos)`. The nearest-neighbour check becomes `NearestDistanceSqr`, which compares squared magnitudes so it needs no square roots. `PickSpawnPosition` ties the two together. The three `Random.Range` calls stay in the same x, y, z order with the same bounds, so the first candidate is drawn exactly as the old inline code drew it.

Default behaviour is the part I care most about. Existing scenes and the fish tests create spawners from a position, count and range, sometimes with a shoal or an avoid group as well. They never set a spacing, so `_minSpacing` defaults to 0. In that case `PickSpawnPosition` returns its first candidate straight away. It makes exactly three random calls per copy, then the scale draw follows as before. The random sequence, and therefore every position and scale, is the same as now. The same early return covers the first copy of any spawner, because the list of placed points is empty and there is nothing to keep away from.

When the spacing is on, the number of random draws per copy varies. Later copies' positions and scales then come from a different part of the random sequence than before. That is inherent to redrawing and only affects spawners that opt in.

Take an example with spacing 0.5, range (1, 0, 1) and count 3. The first copy is taken as drawn. Suppose the second copy's first draw lands 0.2 from it. That is under 0.5, so the spawner redraws, up to nine more times with the default of 10 attempts. It stops at the first draw that is at least 0.5 away, or it takes the farthest of the ten. The third copy is checked against both earlier ones.

Now a degenerate case: range of zero on all axes with spacing 1. Every draw returns `basePos`, and the best distance stays 0. All ten attempts run and the copy goes at `basePos`, which is exactly what happens today. There is no hang and no lost copy.

A few guards are needed. A negative `_minSpacing` is treated like 0 by the `<= 0f` test. A `_maxPlacementAttempts` of 0 or less is clamped to one attempt, so a first candidate is always produced. The list's initial capacity uses `Mathf.Max(0, _numSpawn)`, so a negative count in the inspector cannot throw; the loop simply does not run, as now. The positions recorded are the world points passed to `Instantiate`. The copies are parented afterwards without changing their world position, so the spacing holds in world space, which is what matters visually. The header comment describes the placement rule, so it needs a sentence on the spacing and the fallback. `System.Collections.Generic` has to be imported for the list.

The shoal path is untouched. The shoal is still created once at `basePos`, and every copy still gets its `ShoalMember` after its position is chosen. The comments about parenting and index order stay true, because the order of `Instantiate`, scaling, parenting, `SpawnedObject.Init` and `SetShoal` does not change.

A test should pin down three things. First, with spacing 0 the positions match the old per-axis draws for a fixed random seed. Second, with a generous range and a modest spacing, every pair of spawned fish ends at least the spacing apart. Third, with a zero range and a positive spacing, the spawner still yields exactly `_numSpawn` fish, all at the spawner's position, and returns promptly. The existing helper builds spawners from position, count and range. It will probably need an extra optional spacing parameter, set through serialization, for the second and third cases.

@@ -1,11 +1,14 @@
 /*
  * Spawns _numSpawn copies of a prefab at random points within ±_spawnRange of this object on each
- * axis. Each copy gets a random scale, is parented here and receives a SpawnedObject that records
+ * axis. When _minSpacing is above zero, each point is redrawn up to _maxPlacementAttempts times to
+ * keep it that far from earlier copies; if no draw manages it, the farthest one found is used.
+ * Each copy gets a random scale, is parented here and receives a SpawnedObject that records
  * this spawner and its index. If a shoal prefab is set, one Shoal is created at the spawner's
  * position, and every copy gets a ShoalMember tied to it. The avoid-group and push-beam settings
  * are only exposed through properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalmebex.earth
@@ -54,6 +57,14 @@
         [SerializeField]
         private float _randomScaleMax = 1f;
 
+        // Minimum distance kept between copies where possible. 0 or less lets copies overlap.
+        [SerializeField]
+        private float _minSpacing = 0f;
+
+        // How many random points are tried per copy before settling for the best one found.
+        [SerializeField]
+        private int _maxPlacementAttempts = 10;
+
         private void Start()
         {
             Vector3 basePos = transform.position;
@@ -67,14 +78,14 @@
                 thisShoal = UnityEngine.Object.Instantiate<Shoal>(_shoalPrefab, basePos, Quaternion.identity);
             }
 
+            // Positions already taken, so later copies can keep their distance
+            List<Vector3> placed = new List<Vector3>(Mathf.Max(0, _numSpawn));
+
             // Create the objects
             for (int i = 0; i < _numSpawn; i++)
             {
-                float randX = basePos.x + UnityEngine.Random.Range(-_spawnRange.x, _spawnRange.x);
-                float randY = basePos.y + UnityEngine.Random.Range(-_spawnRange.y, _spawnRange.y);
-                float randZ = basePos.z + UnityEngine.Random.Range(-_spawnRange.z, _spawnRange.z);
-
-                Vector3 pos = new Vector3(randX, randY, randZ);
+                Vector3 pos = PickSpawnPosition(basePos, placed);
+                placed.Add(pos);
                 // Created at the world point with no parent. Parenting afterwards keeps that world
                 // position, and it lets a GroupHideTrigger on this object or above it find the
                 // copies.
@@ -101,6 +112,55 @@
             }
         }
 
+        // Picks a point within the spawn range, trying to stay _minSpacing away from the points
+        // already placed. Always returns a point, so the spawn count never changes.
+        private Vector3 PickSpawnPosition(Vector3 basePos, List<Vector3> placed)
+        {
+            Vector3 best = RandomPointInRange(basePos);
+            if (_minSpacing <= 0f || placed.Count == 0)
+            {
+                return best;
+            }
+
+            float minSqr = _minSpacing * _minSpacing;
+            float bestDistSqr = NearestDistanceSqr(best, placed);
+            int attempts = Mathf.Max(1, _maxPlacementAttempts);
+            for (int attempt = 1; attempt < attempts && bestDistSqr < minSqr; attempt++)
+            {
+                Vector3 candidate = RandomPointInRange(basePos);
+                float distSqr = NearestDistanceSqr(candidate, placed);
+                if (distSqr > bestDistSqr)
+                {
+                    best = candidate;
+                    bestDistSqr = distSqr;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 RandomPointInRange(Vector3 basePos)
+        {
+            float randX = basePos.x + UnityEngine.Random.Range(-_spawnRange.x, _spawnRange.x);
+            float randY = basePos.y + UnityEngine.Random.Range(-_spawnRange.y, _spawnRange.y);
+            float randZ = basePos.z + UnityEngine.Random.Range(-_spawnRange.z, _spawnRange.z);
+
+            return new Vector3(randX, randY, randZ);
+        }
+
+        private static float NearestDistanceSqr(Vector3 point, List<Vector3> placed)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                float distSqr = (placed[i] - point).sqrMagnitude;
+                if (distSqr < nearest)
+                {
+                    nearest = distSqr;
+                }
+            }
+            return nearest;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
